The IVA competence date of the margine globale registrations accepts any value at all. A mistyped year such as 0024 goes silently into the modal state or an edited row, and can only fail later, when the row is written to its table, far from the input that caused it.

Such a date should be refused as soon as it is assigned, with an Italian message that states the offending date and the earliest one allowed, 01/01/1753. The value held before must survive. A date not yet filled in must remain acceptable, as must every ordinary date.

DataCompetenzaIva exists both on the modal state and on each edited row, and neither checks what it receives. On the modal state it is an auto-property, so whatever arrives is stored. On the row, the setter only asks whether the value differs from mDataCompetenzaIva, then announces the change and stores it. The edited rows are mapped to table columns, so an impossible date travels on until something tries to write it.

The bound that matters is the one the storage imposes. A SQL Server datetime column starts at 1 January 1753, and DateTime starts at year 1, so there are more than seventeen centuries of values the property can hold and such a column cannot. That the target column is a datetime is my inference and still has to be checked; if it is a wider type, the limit is still harmless, because no IVA competence date belongs before 1753.

Take 15/03/0024, an easy slip for 2024. Today the row setter finds it different from the current value, raises both notifications and keeps it; the modal state simply stores it. With the check, both assignments throw an ArgumentOutOfRangeException whose text begins "Data competenza IVA 15/03/0024 non valida: indicare una data dal 01/01/1753 in poi." An ordinary 15/03/2024 behaves as it does now in both places.

The unset date needs care. The property starts at DateTime.MinValue, which is itself below the limit, and callers copy a document's competence date into a row, so an empty one can plausibly come through. I therefore let the day of DateTime.MinValue pass. I compare the day and not the exact instant, because converting an empty date from UTC to Italian local time can leave 01/01/0001 with a non-zero hour, and that still means nothing was entered.

The order inside the setters matters as much as the test. In the row, the check runs before the comparison and before RaiseNotifyPropertyChanging, so a refused date produces no changing event without its matching changed event, and mDataCompetenzaIva keeps what it had. The modal state needs a backing field to get the same guarantee. I do not add notifications there: the class comment says that changing this property notifies no one, and starting to do so would be a separate behaviour change. That comment does need rewording, since the property stops being an auto-property, and so does the file header, which says the types hold no logic beyond notifying setters.

Correcting the date silently, by clamping it to 1753 or guessing the century, would be worse than the present state, since a wrong but storable date could reach the IVA registers unnoticed. Checking only at write time would keep the failure far from its cause. I keep the rule in one internal static method on the row class and call it from both setters, so that limit and wording cannot drift apart. The parameter object that also carries this date stays unguarded: its value is probably copied into the modal state, where the check meets it, but that copy is worth confirming.

Throwing from a setter has consequences to verify. A bound grid probably turns the exception into an error on the cell, though that depends on how the binding is configured. Deserialization goes through the same setters, so a row carrying an impossible date will fail while it is being read instead of when it is stored. I consider that the right moment, since the message then says what is wrong.

Tests should pin the edges on both types. 31/12/1752 is refused and 01/01/1753 is accepted; DateTime.MinValue passes, and so does the same day at 01:00, while 02/01/0001 is refused. After a refusal the property must return its previous value, and on the row neither notification may have fired. One assertion on the message should confirm that it contains both the rejected date and the limit.

@@ -1,6 +1,7 @@
 /*
  * Defines serializable data carriers for the margine globale registrations, plus a few related
- * parameter and query-result types; none holds logic beyond setters that raise notifications.
+ * parameter and query-result types; none holds logic beyond setters that raise notifications and
+ * the range check on the DataCompetenzaIva of the modal-side state and of the edited rows.
  * RegistrazioniMargineGlobaleEntity is the modal-side state. It holds the edited rows as
  * RegistrazioniMargineGlobale items, which are mapped to table columns, and the generated rows as
  * RigaRegistrazioneMargineGlobale. RegistrazioniMargineGlobaleParamEntity repeats those members
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Only RegistrazioniModificate, Manuali and TipoRegistroIva raise notifications;
-    /// GrigliaIsReadOnly, DataCompetenzaIva, AbilitaGestioneDateValidita and RegistrazioniGenerate
-    /// are auto-properties, so changing them notifies no one.
+    /// GrigliaIsReadOnly, AbilitaGestioneDateValidita and RegistrazioniGenerate are
+    /// auto-properties and DataCompetenzaIva only checks its value, so changing them notifies no
+    /// one.
     /// </summary>
     public class RegistrazioniMargineGlobaleEntity : AbstractModalEntity
     {
@@ -105,9 +107,22 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue, the default of the value type, until someone assigns it.
-        /// </summary>
-        [DataMember]
-        public DateTime DataCompetenzaIva { get; set; }
+        /// A date that cannot be stored is refused and leaves the previous value in place.
+        /// </summary>
+        [DataMember]
+        public DateTime DataCompetenzaIva
+        {
+            get
+            {
+                return mDataCompetenzaIva;
+            }
+            set
+            {
+                RegistrazioniMargineGlobale.VerificaDataCompetenzaIva(value);
+                mDataCompetenzaIva = value;
+            }
+        }
+        private DateTime mDataCompetenzaIva;
 
         [DataMember]
         public bool AbilitaGestioneDateValidita { get; set; }
@@ -246,6 +261,25 @@
         private string mCodIvaScorporo;
         private decimal mImportoTotale;
 
+        /// <summary>
+        /// The lowest date a SQL Server datetime column accepts.
+        /// </summary>
+        private static readonly DateTime DataCompetenzaIvaMinima = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Throws when the date is too early to be stored. The day of DateTime.MinValue passes at
+        /// any hour: it stands for a date not assigned yet, and a time-zone conversion can move
+        /// its hour.
+        /// </summary>
+        internal static void VerificaDataCompetenzaIva(DateTime data)
+        {
+            if (data.Date != DateTime.MinValue && data < DataCompetenzaIvaMinima)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DataCompetenzaIva),
+                    $"Data competenza IVA {data:dd/MM/yyyy} non valida: indicare una data dal {DataCompetenzaIvaMinima:dd/MM/yyyy} in poi.");
+            }
+        }
+
         #region DataMember
         [DataMember]
         [Column("IdRegistro")]
@@ -337,6 +371,8 @@
             }
             set
             {
+                // Checked before any notification, so a refused date leaves the row untouched.
+                VerificaDataCompetenzaIva(value);
                 if (mDataCompetenzaIva != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(DataCompetenzaIva));
